The two cache lifetime settings, TimeOfQueryFormResultsInCache and TimeOfSystemQueryResultsInCache, only accept a bare count of seconds. An administrator who writes "5m" or "2h" silently gets no caching at all. Let both settings also take a number followed by s, m or h, in either case, for seconds, minutes or hours. Bare numbers, blank settings and unreadable values must keep behaving as they do now.

GetCacheQueryLifetime starts from the two lifetimes held in _systemTimeCache and _queryTimeCache, then lets each setting override its own value when that setting is not blank. The override is a plain int.TryParse into the same variable. That call writes 0 when it fails, so anything other than a whole number wipes out the starting value, and a lifetime of 0 means SaveData adds nothing. Longer lifetimes therefore have to be worked out in seconds by hand, and the natural shorthand quietly disables the cache.

I want the unit understood where the setting is read, so that everything after it still deals in an int of seconds. TimeSpan.TryParse looks tempting, but it reads a bare "60" as sixty days, which would change the meaning of existing configurations, and "00:05:00" is no easier to write than 300. A separate setting for the unit would give two values that can disagree. One small private helper, used for both settings, keeps them on the same rules.

The helper tries int.TryParse on the untouched string first and returns that result if it succeeds, so every value that parses today gives exactly the number it gives today, zero and negatives included. Only when that fails does it look at the last character. With "300" both the present and the new code give 300. With "5m" the present code gives 0 and nothing is cached; the new code gives 5 times 60, which is 300. "2H" likewise goes from 0 to 7200. This is the one difference an installation could notice: a setting that already holds such a value starts caching once it is understood. "abc" ends in no known unit and still gives 0.

The awkward cases are at the edges. A lone "m" leaves an empty number, which fails to parse and gives 0. "5 m" works, because int.TryParse tolerates the trailing space. Multiplying can exceed an int, as "1000000h" does at 3,600,000,000 seconds, so I multiply as a long and return 0 outside the positive int range. That matches what a bare number too large for an int already produces, and it stops a wrapped value from turning into an arbitrary lifetime. A negative amount with a unit also ends at 0. The helper indexes the last character of the trimmed text, which is safe because both calls stay behind the existing IsNullOrWhiteSpace checks.

The comment about values that do not parse has to be reworded, since TryParse alone no longer decides the outcome, and the opening description should mention the accepted forms. A test should pin "300", "5m", "2H", "abc", "m", "1000000h" and a blank setting, each for both values of isQueryForm, so that neither setting drifts from the other. CCasesQueryProcessor builds its TimedCacheManager with 60 and 300, and those starting values remain in force whenever the settings are blank.

@@ -3,6 +3,7 @@
  * CCacheManager.GlobalCache, a null form that never caches, and a timed form. The timed form's
  * public SaveData turns the query-form flag into a lifetime in seconds and hands it to the
  * protected overload, which adds to the global cache only when the lifetime is positive.
+ * The lifetime settings hold a number of seconds, or a number with a unit: "90s", "5m", "2h".
  */
 using System;
 using Prirenor.Settings;
@@ -83,17 +84,44 @@
             int sysQueryTimeInCache = _systemTimeCache;
             int qfQueryTimeInCache = _queryTimeCache;
 
-            // Settings are read again on every save. A non-blank value that does not parse sets
-            // the lifetime to 0 through TryParse: "abc" gives 0, and SaveData then adds nothing.
+            // Settings are read again on every save. A non-blank value that cannot be read as a
+            // lifetime counts as 0: "abc" gives 0, and SaveData then adds nothing.
             string sQueryFormTimeInCache = CSettingsFactory.Settings["TimeOfQueryFormResultsInCache"];
             if (!string.IsNullOrWhiteSpace(sQueryFormTimeInCache))
-                int.TryParse(sQueryFormTimeInCache, out qfQueryTimeInCache);
+                qfQueryTimeInCache = ParseLifetimeInSeconds(sQueryFormTimeInCache);
 
             string sSysQueryTimeInCache = CSettingsFactory.Settings["TimeOfSystemQueryResultsInCache"];
             if (!string.IsNullOrWhiteSpace(sSysQueryTimeInCache))
-                int.TryParse(sSysQueryTimeInCache, out sysQueryTimeInCache);
+                sysQueryTimeInCache = ParseLifetimeInSeconds(sSysQueryTimeInCache);
 
             return isQueryForm ? qfQueryTimeInCache : sysQueryTimeInCache;
         }
+
+        /// <summary>
+        /// Reads a non-blank lifetime setting. Gives 0 when it is unreadable or too large.
+        /// </summary>
+        private static int ParseLifetimeInSeconds(string setting)
+        {
+            // A bare number is a count of seconds.
+            int amount;
+            if (int.TryParse(setting, out amount))
+                return amount;
+
+            string trimmed = setting.Trim();
+            int secondsPerUnit;
+            switch (char.ToLowerInvariant(trimmed[trimmed.Length - 1]))
+            {
+                case 's': secondsPerUnit = 1; break;
+                case 'm': secondsPerUnit = 60; break;
+                case 'h': secondsPerUnit = 3600; break;
+                default: return 0;
+            }
+
+            if (!int.TryParse(trimmed.Substring(0, trimmed.Length - 1), out amount))
+                return 0;
+
+            long seconds = (long)amount * secondsPerUnit;
+            return seconds > 0 && seconds <= int.MaxValue ? (int)seconds : 0;
+        }
     }
 }
